Several command-line tests spend time in fixed sleeps. The missing data file test always pauses a full second before it answers the message, even when the message is ready earlier. The two connection error tests sleep out their whole period even if the program has already ended, so a failure shows up late. These tests run alone, so every idle second adds to the whole run. Wanted: waits that end as soon as the outcome is known. The connection error tests must still watch the program for two seconds and one second, and no check may be dropped or loosened.

The expensive part of this class is waiting. Its tests drive a built program through real windows, and the class comment says they run alone, so idle time in one test can't be hidden behind another. Three places wait by the clock: `Thread.Sleep(2000)` after the first connection error is dismissed, `Thread.Sleep(1000)` after the login one, and `Thread.Sleep(1000)` before the missing file message is answered. That is four seconds of sleeping per run, spent whatever the program does meanwhile.

The sleeps do two different jobs, and I want to treat them differently. In the connection error tests the time is the check itself: the program has to survive for a while after the error is closed, and a late exit is what the test looks for. In the missing file test the time is only a guess at when the message box is ready for its keys, as the comment there says. The first kind can't be shortened for a passing program without weakening the test. The second can.

For the survival checks, the weakness is that `program.HasExited` is read only once, after the sleep. Suppose the program ends 300 ms after the error is dismissed. Today the first test sleeps the full 2000 ms and only then fails on `Assert.False(program.HasExited)`. If the property is read every 50 ms instead, the same failure comes after roughly 300 to 350 ms. A program that keeps running is still watched for the full 2000 ms, so that test takes as long as before when it passes. I accept that openly, because cutting the period would let a later exit slip through.

The end of the period needs care. A loop that looks, notices that time is up and returns false could have taken its last look just before the period ended, while the present code looks just after. The gap is tiny, but it would be a loosening. So when the time has run out, the wait returns a fresh reading of `HasExited` rather than a plain false. The last nap is also cut to the time that is left, so the watch doesn't run a whole interval too long.

The missing file test is where a passing run can gain. An early Return is lost if the button isn't set up, and nothing in this test tells me when it is. What the test can observe is the effect: once the message is closed, the start ends. So I send Return at once, watch for the exit for half a second, and send it again only if the program is still there. The program's own behaviour then decides how long the wait is.

Take a program that needs 200 ms to end once its message is answered. Today that costs 1000 ms of sleep plus 200 ms, so about 1200 ms. If the first Return is taken, the new wait is about 200 to 250 ms. If the first is lost and the second is taken, it is about 700 to 750 ms. If the button needs longer than that, a third Return goes out at about one second, which is when the present code sends its only one. A slow machine where a second isn't enough also gets further chances, which it lacks today.

The repetition must have an end, or a program that ignores Return would hang the test. Ten presses at half a second each make about five seconds, after which the helper simply returns. It doesn't judge the result itself: `Assert.Equal(0, program.WaitForExit())` stays in the test and still decides both whether the program ended and with which code. The price is that a program which never closes its message fails about four seconds later than today. That seems a fair trade for a case that is already broken.

There is one risk in sending the key again. If the first Return is taken but the process needs more than half a second to end, the second goes to a window that is probably gone by then. How `Key` treats a window that has vanished still has to be checked. Half a second is my compromise: long enough that a program with nothing left to do has probably ended, short enough that a lost key still costs less than the present pause. Fifty milliseconds between presses would save a little more and make that overlap far more likely.

I considered simply lowering the numbers, say 300 ms before the key and 500 ms for the watches. That is the smallest change, but it buys speed with flakiness in one test and with a weaker check in the other two. I also considered replacing the watches with some further action in the window as proof of life. That would rest on where the focus goes after the error closes, which these tests don't establish, so I leave the watches as time periods.

All three tests need the same thing, namely to wait for the exit up to a limit and say whether it came, so one private helper serves them and a second one builds the repeated Return on top of it. I measure with `Stopwatch` rather than by counting naps, because a nap can last longer than asked on a busy machine and counting would stretch the watch. That needs `System.Diagnostics` imported. The intervals get names beside the title patterns, since each of them has a reason worth writing down.

The window checks after the watches stay where they are. Moving them into the watched period would look like a saving, but finding the main window or the Connect window at the end shows that it outlasted the period, and finding it earlier doesn't. The order therefore remains: dismiss the error, watch for the exit, then look for the window.

These are tests themselves, so what they pin down should stay exactly as strict: no exit within two seconds and within one second after the two errors, the right window afterwards, and exit code 0 after the missing file message. The comments beside the old sleeps describe fixed pauses, so they have to be reworded. The opening comment of the file should also say how waiting is done, so that the next test doesn't bring a plain sleep back.

@@ -6,7 +6,10 @@
  * is exactly "BeldeRex QuickSQL". The tests cover the first start's documents folder dialog,
  * start-up modes, help, the -m argument, installing a language, connection errors, opening .sql
  * and .csv files and a missing data file.
+ * The tests run one after another, so idle time adds up: waits that depend on the program's end
+ * look for it at short intervals (ExitsWithin) instead of sleeping for a fixed time.
  */
+using System.Diagnostics;
 using BeldeRex.QuickSQL.Engine;
 using Xunit;
 
@@ -29,6 +32,20 @@
     /// end the same way.
     /// </summary>
     private const string StartScreen = "^BeldeRex QuickSQL$";
+    /// <summary>
+    /// Most times Return is sent to a window that should end the program. After that the test's
+    /// own wait for the exit decides.
+    /// </summary>
+    private const int MaxClosingPresses = 10;
+    /// <summary>
+    /// How long the program gets to end after a Return before the key is taken as lost. Long
+    /// enough for a normal end, so the key is not sent again to a window that is closing.
+    /// </summary>
+    private static readonly TimeSpan ClosingPressInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Time between two looks at whether the program has ended.
+    /// </summary>
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(50);
 
     [Fact]
     public void FirstStartAsksForTheDocumentsFolderAndKeepsIt()
@@ -118,10 +135,9 @@
         program.WaitForWindow(MainWindow);
         program.Key(program.WaitForWindow("^Connection error$"), "Return");
 
-        // Waits two seconds after the error is dismissed, so a late exit would be caught by the
-        // next check.
-        Thread.Sleep(2000);
-        Assert.False(program.HasExited);
+        // Watches the program for two seconds after the error is dismissed, so a late exit is
+        // caught too; an exit fails the test as soon as it is seen.
+        Assert.False(ExitsWithin(program, TimeSpan.FromSeconds(2)));
         program.WaitForWindow(MainWindow);
     }
 
@@ -175,9 +191,9 @@
 
         // The message about the missing file is a window titled like the start screen.
         string message = program.WaitForWindow(StartScreen);
-        // The message box takes its keys once it has set its button up.
-        Thread.Sleep(1000);
-        program.Key(message, "Return");
+        // The message box takes its keys once it has set its button up, so an early Return may be
+        // lost and is sent again.
+        PressReturnUntilExit(program, message);
         // Once the message is closed, the start ends with exit code 0.
         Assert.Equal(0, program.WaitForExit());
     }
@@ -213,10 +229,45 @@
         program.Key(login, "Return");
         program.Key(program.WaitForWindow("^Connection error$"), "Return");
 
-        // Gives the program a second to end if it were going to, then checks that it still runs
-        // and that the Connect window is back.
-        Thread.Sleep(1000);
-        Assert.False(program.HasExited);
+        // Gives the program a second to end if it were going to, failing as soon as it does, then
+        // checks that the Connect window is back.
+        Assert.False(ExitsWithin(program, TimeSpan.FromSeconds(1)));
         program.WaitForWindow("^Connect$");
     }
+
+    /// <summary>
+    /// Waits until the program ends, but no longer than the period. True if it has ended; false
+    /// only after the whole period has passed with the program still running.
+    /// </summary>
+    private static bool ExitsWithin(QuickSQLProcess program, TimeSpan period)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!program.HasExited)
+        {
+            TimeSpan left = period - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                // One more look, now that the period is surely over.
+                return program.HasExited;
+            }
+            Thread.Sleep(left < ExitPollInterval ? left : ExitPollInterval);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends Return to the program's last window until the program ends. Gives up silently after
+    /// the last press; the caller checks the exit and its code.
+    /// </summary>
+    private static void PressReturnUntilExit(QuickSQLProcess program, string window)
+    {
+        for (int press = 0; press < MaxClosingPresses; press++)
+        {
+            program.Key(window, "Return");
+            if (ExitsWithin(program, ClosingPressInterval))
+            {
+                return;
+            }
+        }
+    }
 }
